The code that fills in a property row, its confirm popup and the bulk-purchase popup is hard to read and risky to adjust. The same long lookup and formatting expressions are written out again for every level state, and visibility is set through pairs of opposite branches, so one wording or layout tweak has to be repeated in several places and is easy to miss in one. Each displayed element should be decided in a single spot, with every text, colour, amount and visibility staying exactly as players see it today.

The drawing code for a property row asks the same two questions again and again: is the level 0, and is the level equal to maxLevel. The name block asks both, the medal block asks the second, and the gold and bonus block asks both again. Inside each branch the full chain of Find, GetComponent and text assignment is spelled out, so the part that differs between branches is buried in the part that does not.

The gold and bonus block is the clearest case. It has three branches, each with a Gold line and a Bonus line. The three Bonus lines differ only in the colour tag, and the three Gold lines differ only in the colour tag and in which magnification they use. The one statement that is not about text, clearing kaishimeFlag, sits at the end of the first branch, where it is easy to overlook although it drives the celebration.

The confirm popup then repeats the gold expression, the bonus expression and the item sprite lookup once more. If someone wants to alter how the bonus prize is built, there are four copies to find. The item sprite exists twice, with the same test on itemId and the same Food_ key.

The visibility code has a related awkwardness. The medal block sets Medal, Baishu, ListBase_Blue and ListBase in one branch and then sets the same four to the opposite values in the other. The bulk popup does this with its two buttons and with Buy and NoBuy. To know when an element is shown, I have to read both branches and check that they really are mirror images.

My approach is to name the two conditions once, as isUnbought and isMaxLevel, and give each element one line whose argument says when it is visible. Small private helpers take over the lookup chains: SetLabelText, SetChildActive and SetItemImage for drawing, and FormatCount, GetGoldText and GetBonusText for the strings. They can be static, since they need only their arguments and the static station name.

I considered a separate drawing method per state, one for unbought rows, one for maxed and one for in progress. That would keep the mirrored assignments and spread them further apart, which is the opposite of what I want. A table of colours and paths per state would be more machinery than three states justify. Plain booleans and short helpers fit the code already here.

The order of the tests matters. The name and gold blocks check level 0 first, so an unbought property gets the black tag even if its maxLevel were also 0. The medal block checks only maxLevel, so that same row would get the blue base. I keep both behaviours: the name still tests isUnbought before isMaxLevel, the gold colour is blue only when the row is not unbought and is maxed, and the four visibility lines depend on isMaxLevel alone. Such a property probably never exists, but a readability change should not be where that gets decided.

The gold amount needs care. The present code multiplies a magnification by trainBase and casts the product to long. It would be tempting for GetGoldText to accept the magnification and do the multiplication itself, but then I would have to pick a parameter type. If the fields are float and I widen them to double, the truncation can change: 0.7f times 10 can round to 7 in float, while the widened product is just under 7 and truncates to 6. So the multiplication and cast stay at the call sites with their own operand types, and the helper receives the finished long.

FormatCount takes a long for a similar reason, but there it is safe. The medal cost is already accumulated in a long total, and the player's medal count is compared against that total, so both are whole-number counts. Formatting a long with the same pattern gives the same digits and separators. GetGoldText keeps its own string.Format call around the GetAddBonusGold result, so I do not have to assume that method's return type.

Take a property with level 0, maxLevel 5 and cost 1500. Today its name is tagged [000000], the medal label reads 1,500枚, Medal and ListBase are on, Baishu and ListBase_Blue are off, the gold comes from nextLevelGoldAtOneDayMagnification, and kaishimeFlag becomes false. With the new lines isUnbought is true and isMaxLevel is false. The first name branch runs, the label is written, the four visibility calls get the same values, dailyGold takes the next-level product, and the flag is cleared in its own small if.

At level 3 of 5 the name today is tagged [ee4d7a] and followed by [9d002c] and 4, with gold in black from the current magnification. Both booleans are false in the new form, so the last name branch gives the same string and the colour falls through to [000000]. At level 5 of 5 the name, gold and bonus all carry [3bacf4], the blue base and Baishu show, and the medal label is left untouched, because the write stays behind a check that the row is not maxed.

In the bulk popup the deciding test is totalMedalCost == 0. I turn it into canBuy, defined as totalMedalCost != 0, so the meaning is unchanged even for the odd case of a selection whose cost sums to zero. With two picked properties costing 30 and 50, the labels still read 2件 and 80枚, the purchase button and Buy are on, and NoBuy and the grey button are off. With nothing picked those four flip and the two Buy labels are not written. Holding Alpha/Contents in popupContents, the same name the confirm popup uses, also shortens the two button lookups.

The timing of evaluation should not move either. The popup's gold and bonus text and its current medal count are computed inside the click handler, so they still reflect the moment of the tap. GetGoldText reads stationName when it is called, as the inline expression does. The property area layout sets stationName and propertyList just before switching to this layout, and neither static changes name or type, so that caller is unaffected.

A check of this should draw rows at level 0, at a middle level and at maxLevel, and pin the exact tagged strings for name, gold and bonus along with the visibility of the four state-dependent children. It should include one property with itemId 0 and one with an item, in both the row and the confirm popup, since SetItemImage now serves both. The bulk popup needs one case with something affordable and one with nothing, and an unbought row must still leave kaishimeFlag false after a redraw.

@@ -197,58 +197,48 @@
 		
 		// The name uses NGUI color tags for three states: unbought, maxed, and in progress. Rows
 		// in progress also show the next level, level + 1.
-		if(realPropertyData.level == 0) {
-			listObject.Find("Name").GetComponent<UILabel>().text = "[000000]" + propertySetting.propertyName;
-		} else if(realPropertyData.level == realPropertyData.maxLevel) {
-			listObject.Find("Name").GetComponent<UILabel>().text = "[3bacf4]" + propertySetting.propertyName;
+		bool isUnbought = realPropertyData.level == 0;
+		bool isMaxLevel = realPropertyData.level == realPropertyData.maxLevel;
+		if(isUnbought) {
+			SetLabelText(listObject, "Name", "[000000]" + propertySetting.propertyName);
+		} else if(isMaxLevel) {
+			SetLabelText(listObject, "Name", "[3bacf4]" + propertySetting.propertyName);
 		} else {
-			listObject.Find("Name").GetComponent<UILabel>().text = "[ee4d7a]" + propertySetting.propertyName + " [9d002c]" + (realPropertyData.level + 1);
-		}
-
-		if(realPropertyData.level == realPropertyData.maxLevel) {
-			//最大レベルの場合のみ青くなる
-			listObject.Find("Medal").gameObject.SetActive(false);
-			listObject.Find("Baishu").gameObject.SetActive(true);
-			listObject.Find("ListBase_Blue").gameObject.SetActive(true);
-			listObject.Find("ListBase").gameObject.SetActive(false);
-		} else {	
-			listObject.Find("Medal/Count").GetComponent<UILabel>().text = string.Format("{0:#,0}", realPropertyData.levelUpCost) + "枚";
-			listObject.Find("Medal").gameObject.SetActive(true);
-			listObject.Find("Baishu").gameObject.SetActive(false);
-			listObject.Find("ListBase_Blue").gameObject.SetActive(false);
-			listObject.Find("ListBase").gameObject.SetActive(true);
-		}
+			SetLabelText(listObject, "Name", "[ee4d7a]" + propertySetting.propertyName + " [9d002c]" + (realPropertyData.level + 1));
+		}
+
+		if(!isMaxLevel) {
+			SetLabelText(listObject, "Medal/Count", FormatCount(realPropertyData.levelUpCost) + "枚");
+		}
+		//最大レベルの場合のみ青くなる
+		SetChildActive(listObject, "Medal", !isMaxLevel);
+		SetChildActive(listObject, "Baishu", isMaxLevel);
+		SetChildActive(listObject, "ListBase_Blue", isMaxLevel);
+		SetChildActive(listObject, "ListBase", !isMaxLevel);
 		
 		// Unbought rows show the gold the next level would yield; all other rows show the current
 		// level's gold. Each amount is the magnification times the farm's trainBase, truncated to
 		// long and passed through GetAddBonusGold. The bonus label always uses the first
 		// bonusValue entry.
-		if(realPropertyData.level == 0) {
-			listObject.Find("Gold").GetComponent<UILabel>().text = "[000000]" + string.Format("{0:#,0}",  Property.GetAddBonusGold(Layout_PropertyList.stationName, (long)(realPropertyData.nextLevelGoldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase), true)) + "G";
-			listObject.Find("Bonus").GetComponent<UILabel>().text = "[000000]" + Prize.GetPrizeName(new Prize.PrizeSettingBase() {type = propertySetting.bonusType, value = string.Empty + propertySetting.bonusValue[0]}, true);
+		string textColor = (!isUnbought && isMaxLevel) ? "[3bacf4]" : "[000000]";
+		long dailyGold = isUnbought
+			? (long)(realPropertyData.nextLevelGoldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase)
+			: (long)(realPropertyData.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase);
+		SetLabelText(listObject, "Gold", textColor + GetGoldText(dailyGold));
+		SetLabelText(listObject, "Bonus", textColor + GetBonusText(propertySetting));
+		if(isUnbought) {
 			kaishimeFlag = false;
-		} else if(realPropertyData.level == realPropertyData.maxLevel) {
-			listObject.Find("Gold").GetComponent<UILabel>().text = "[3bacf4]" + string.Format("{0:#,0}",  Property.GetAddBonusGold(Layout_PropertyList.stationName, (long)(realPropertyData.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase), true)) + "G";
-			listObject.Find("Bonus").GetComponent<UILabel>().text = "[3bacf4]" + Prize.GetPrizeName(new Prize.PrizeSettingBase() {type = propertySetting.bonusType, value = string.Empty + propertySetting.bonusValue[0]}, true);
-		} else {
-			listObject.Find("Gold").GetComponent<UILabel>().text = "[000000]" + string.Format("{0:#,0}",  Property.GetAddBonusGold(Layout_PropertyList.stationName, (long)(realPropertyData.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase), true)) + "G";
-			listObject.Find("Bonus").GetComponent<UILabel>().text = "[000000]" + Prize.GetPrizeName(new Prize.PrizeSettingBase() {type = propertySetting.bonusType, value = string.Empty + propertySetting.bonusValue[0]}, true);
-		}
-		
-		listObject.Find("ItemIcon").gameObject.SetActive(realPropertyData.itemId != 0);
-		listObject.Find("ItemImage").gameObject.SetActive(realPropertyData.itemId != 0);
-		if(realPropertyData.itemId != 0) {
-			// Looks up the food sprite by the key Food_ plus the item id; a missing key makes the
-			// dictionary indexer throw.
-			listObject.Find("ItemImage").GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache["Food_" + realPropertyData.itemId];
-		}
+		}
+		
+		SetChildActive(listObject, "ItemIcon", realPropertyData.itemId != 0);
+		SetItemImage(listObject, realPropertyData);
 		
 		// Greys the row with NoBuy when the player cannot afford the level-up cost.
-		listObject.Find("NoBuy").gameObject.SetActive(!UserData.IsMedalBuyable(realPropertyData.levelUpCost));
+		SetChildActive(listObject, "NoBuy", !UserData.IsMedalBuyable(realPropertyData.levelUpCost));
 		
 		// Rows that cannot level up get no active click target. The handler captures this redraw's
 		// realPropertyData, so its level and cost are the values from when the row was drawn.
-		listObject.Find("ClickTarget").gameObject.SetActive(realPropertyData.enableLevelUp);
+		SetChildActive(listObject, "ClickTarget", realPropertyData.enableLevelUp);
 		listObject.Find("ClickTarget").SetOnClickEvent(() => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 			
@@ -256,17 +246,14 @@
 			
 			Transform popupContents = GetLayout("Popup_PropertyListConfirm").FindTransform("Alpha/Contents");
 			
-			popupContents.Find("Name").GetComponent<UILabel>().text  = propertySetting.propertyName;
-			popupContents.Find("Price").GetComponent<UILabel>().text = string.Format("{0:#,0}", realPropertyData.levelUpCost);
-			popupContents.Find("Now").GetComponent<UILabel>().text   = "現在：" + string.Format("{0:#,0}", UserData.GetMedalCount()) + "枚";
-
-			popupContents.Find("Gold").GetComponent<UILabel>().text = string.Format("{0:#,0}",  Property.GetAddBonusGold(Layout_PropertyList.stationName, (long)(realPropertyData.nextLevelGoldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase), true)) + "G";
-			popupContents.Find("Bonus").GetComponent<UILabel>().text = Prize.GetPrizeName(new Prize.PrizeSettingBase() {type = propertySetting.bonusType, value = string.Empty + propertySetting.bonusValue[0]}, true);
-
-			popupContents.Find("ItemImage").gameObject.SetActive(realPropertyData.itemId != 0);
-			if(realPropertyData.itemId != 0) {
-				popupContents.Find("ItemImage").GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache["Food_" + realPropertyData.itemId];
-			}
+			SetLabelText(popupContents, "Name", propertySetting.propertyName);
+			SetLabelText(popupContents, "Price", FormatCount(realPropertyData.levelUpCost));
+			SetLabelText(popupContents, "Now", "現在：" + FormatCount(UserData.GetMedalCount()) + "枚");
+
+			SetLabelText(popupContents, "Gold", GetGoldText((long)(realPropertyData.nextLevelGoldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase)));
+			SetLabelText(popupContents, "Bonus", GetBonusText(propertySetting));
+
+			SetItemImage(popupContents, realPropertyData);
 			
 			// The buy handler is assigned again on every popup open, using the row's captured
 			// data.
@@ -305,6 +292,37 @@
 		
 	}
 	
+	private static void SetLabelText (Transform root, string path, string text) {
+		root.Find(path).GetComponent<UILabel>().text = text;
+	}
+	
+	private static void SetChildActive (Transform root, string path, bool active) {
+		root.Find(path).gameObject.SetActive(active);
+	}
+	
+	private static void SetItemImage (Transform root, PropertySetting.RealPropertyData realPropertyData) {
+		SetChildActive(root, "ItemImage", realPropertyData.itemId != 0);
+		if(realPropertyData.itemId != 0) {
+			// Looks up the food sprite by the key Food_ plus the item id; a missing key makes the
+			// dictionary indexer throw.
+			root.Find("ItemImage").GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache["Food_" + realPropertyData.itemId];
+		}
+	}
+	
+	private static string FormatCount (long count) {
+		return string.Format("{0:#,0}", count);
+	}
+	
+	// Takes the amount already multiplied by trainBase and truncated, so the caller's operand
+	// types decide the rounding.
+	private static string GetGoldText (long dailyGold) {
+		return string.Format("{0:#,0}", Property.GetAddBonusGold(Layout_PropertyList.stationName, dailyGold, true)) + "G";
+	}
+	
+	private static string GetBonusText (PropertySetting.PropertySettingBase propertySetting) {
+		return Prize.GetPrizeName(new Prize.PrizeSettingBase() {type = propertySetting.bonusType, value = string.Empty + propertySetting.bonusValue[0]}, true);
+	}
+	
 	//ひとつ買収
 	private void Baisyu (PropertySetting.RealPropertyData realPropertyData) {
 		// Deducts the cost, adds the spent medals to the station's ranking total, and raises the
@@ -429,33 +447,29 @@
 			listMatomete.Add(realPropertyData);
 		}
 		
-		popupTransform.Find("Alpha/Contents/NowMedal").GetComponent<UILabel>().text = "現在" + string.Format("{0:#,0}", UserData.GetMedalCount()) + "枚";
-		
+		Transform popupContents = popupTransform.Find("Alpha/Contents");
+		SetLabelText(popupContents, "NowMedal", "現在" + FormatCount(UserData.GetMedalCount()) + "枚");
+		
+		bool canBuy = totalMedalCost != 0;
+		if(canBuy) {
+			SetLabelText(popupContents, "Buy/Count", listMatomete.Count + "件");
+			SetLabelText(popupContents, "Buy/Medal", FormatCount(totalMedalCost) + "枚");
+		}
 		//買収できるものがなければボタンを押せなくしておく
-		if(totalMedalCost == 0) {
-			popupTransform.Find("Alpha/Contents/Matomete_Button_Baisyu").gameObject.SetActive(false);
-			popupTransform.Find("Alpha/Contents/Buy").gameObject.SetActive(false);
-			popupTransform.Find("Alpha/Contents/NoBuy").gameObject.SetActive(true);
-			popupTransform.Find("Alpha/Contents/Matomete_Button_Baisyu_g").gameObject.SetActive(true);
-		} else {
-			popupTransform.Find("Alpha/Contents/Buy/Count").GetComponent<UILabel>().text = listMatomete.Count + "件";
-			popupTransform.Find("Alpha/Contents/Buy/Medal").GetComponent<UILabel>().text = string.Format("{0:#,0}", totalMedalCost) + "枚";
-			
-			popupTransform.Find("Alpha/Contents/Matomete_Button_Baisyu").gameObject.SetActive(true);
-			popupTransform.Find("Alpha/Contents/Buy").gameObject.SetActive(true);
-			popupTransform.Find("Alpha/Contents/NoBuy").gameObject.SetActive(false);
-			popupTransform.Find("Alpha/Contents/Matomete_Button_Baisyu_g").gameObject.SetActive(false);
-		}
+		SetChildActive(popupContents, "Matomete_Button_Baisyu", canBuy);
+		SetChildActive(popupContents, "Buy", canBuy);
+		SetChildActive(popupContents, "NoBuy", !canBuy);
+		SetChildActive(popupContents, "Matomete_Button_Baisyu_g", !canBuy);
 		
 		// Both handlers are reassigned on every open, so they act on the state at the time of the
 		// tap rather than the state at the time the popup was built.
-		popupTransform.Find("Alpha/Contents/Matomete_Button_Cancel").SetOnClickEvent(() => {
+		popupContents.Find("Matomete_Button_Cancel").SetOnClickEvent(() => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 			matometePopup.ClosePopup();
 		});
 		
 		// MatometeBaisyu recomputes the selection itself, using the same rule as the popup.
-		popupTransform.Find("Alpha/Contents/Matomete_Button_Baisyu").SetOnClickEvent(() => {
+		popupContents.Find("Matomete_Button_Baisyu").SetOnClickEvent(() => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 			MatometeBaisyu();
 			matometePopup.ClosePopup();
